When a counter answer is parsed, sets that cannot be used vanish without a trace. A foreign TV number or archive, an impossible date and a packet that ends too early all look the same, a half-filled set looks like a full one, and one unexpected value name in a non-Current archive loses every set in the answer. Callers need an additional way to learn, for each announced set in order, whether it was read fully, partly or not at all, why, and which values are missing. The existing parse call must keep returning and throwing what it does today.

ParseValues currently answers only one question: which sets came through. It loops up to DataSetCount, clones the template, stamps NUM and Arch on the clone, and then either adds the clone to the list, moves on silently, or throws. Whoever receives the array cannot tell a set that was never sent from one that was sent and dropped, because the array is simply shorter and carries no positions.

The silent part comes from the single try block. A TV number or archive that differs from the template raises a bare Exception on purpose, an impossible date makes the DateTime constructor throw, and a read beyond the end of Data throws as well. All of them land in the same catch, whose only statement is continue. The distinction exists for an instant and is then thrown away.

The value loop hides two more things. When the data ends, either before a name or inside a value, the loop breaks and the clone is still added, so a set with one filled value out of two is returned just like a full one. The values that were never reached hold whatever the clone brought with it from the template, probably defaults or old readings, and nothing marks them.

The opposite extreme is the name mismatch outside the Current archive. That throw sits outside the try, so it leaves the method and takes along the sets that were already filled. For a caller fetching a long run of archive records this is the worst outcome: one bad set and the whole answer is gone, with an exception that has no message saying which set it was.

Take a template with BytesLenSet 12, made of two values with name codes 1 and 2 and four bytes each. A set takes 16 bytes, so with the first at 11 the next ones start at 27 and 43, and three full sets end at 59. If the second set's time bytes are 10, 5, 13, 24, the month is 13 and the constructor throws. Today the caller gets two filled copies and no hint that the middle one is gone. With the new call the caller gets three reports: Complete, BadTime, Complete.

Now take the same template with two sets and a packet cut to 40 bytes. The second set's time occupies 27 to 30, its first name and value run to 36, the second name takes 37 and 38, and the value would need bytes 39 to 42. Since 39 + 4 is greater than 40, the loop breaks today and the half-filled copy is returned as if it were whole. The new report for that set says Partial and lists code 2 as missing. If instead the packet is whole, the archive is not Current and the second set begins with name code 7, today's call throws, while the new one gives Complete for the first set and UnexpectedValue with codes 1 and 2 missing for the second.

I considered changing ParseValues itself, either by returning the reports or by dropping the throw. Both would alter what existing callers receive, and some of them may well rely on the exception to reject a bad archive answer. So ParseValues keeps its signature, its skipping and its bare Exception, and the detail comes through a second public method, DescribeSets, which returns one report per announced set in packet order. The array position is the set number, so the report needs no index of its own.

I also do not want two copies of the byte walking, which would drift apart. The loop therefore becomes a private iterator, ReadSets, and both public methods consume it. Being lazy matters for ParseValues: it pulls one set at a time and throws on the first UnexpectedValue, before any later set is touched, exactly as the present loop does. DescribeSets drains the iterator into an array, so its caller never holds something that parses again on each enumeration.

The reasons need a fixed order, because a set can fail on several counts. I check the TV number first, then the archive, then whether four time bytes are there, and only then build the date. The length test replaces what was an index exception, and with it Cut can be told apart from BadTime. The bare catch stays around the date assignment alone, so anything that failed there before still skips the set rather than escaping.

For a set skipped at this stage I return the clone with an empty Missing array and do not look at its Values. The present code never asks for them on that path, and with a foreign archive stamped on the clone I would rather not find out what that property does. The comment on the field has to say this plainly, otherwise an empty array on a skipped set could be misread as nothing missing.

Inside the value loop the breaks have to turn into a flag, because the codes of the remaining template values must still be collected. Once ended is set, each later item only contributes its code. The flag is essential in the case where a value is cut: pos has already moved past the name there, so a fresh test of pos + 2 could succeed for the next item and read leftover bytes as a name. For the same reason the mismatch outside Current sets the flag as well, and no value after it is filled.

The Current archive needs care in wording. There a mismatch means the value is skipped and pos stays put, so a template value the device does not send is normal. Such a set comes out as Partial with that code in Missing, and ParseValues goes on returning it. Partial therefore does not mean damaged, only that something from the template was not found, and in Current a trailing absent value in the last set cannot be distinguished from a cut packet. I accept that, since the bytes hold nothing to decide it by.

On compatibility, PackV7ASUD creates this class from the pack for AnsGetData, and the tests assert the resulting type; neither is touched by an extra method and two nested types. The missing codes are exposed as short because that is the form in which the loop already compares ValueName with the wire. The opening comment names ParseValues as the thing that handles the sets, so it should mention the second call too.

Tests should pin down both sides of each case: the report and the unchanged ParseValues result. That means the month 13 packet giving three reports and two copies, the 40-byte packet giving Partial with the one missing code while still returning two copies, and the foreign name giving UnexpectedValue in the report while ParseValues throws. I would add a template with a different TV number, where every set should be OtherNum and the parsed array empty, a packet that ends inside the time bytes for Cut, and a Current answer that omits a middle value to confirm the following value is still filled.

@@ -2,7 +2,8 @@
  * Request and answer for counter data. The answer carries a result code in Data[1], a
  * six-character login in Data[2..7], the TV number, archive kind and set count in Data[8..10], and
  * the data sets from Data[11]; ParseValues turns those sets into filled copies of a TVDataV7
- * template.
+ * template, and DescribeSets reports for every announced set whether it could be read and, if not,
+ * why.
  */
 namespace CyveLor.Packs.Data.ASUD;
 
@@ -15,6 +16,38 @@
 	public static readonly PackV7Data.TypePackType PackType = PackV7Data.TypePackType.ASUD;
 
 
+	public enum DataSetState
+	{
+		Complete,
+		// Read, but at least one value of the template was not found in the set.
+		Partial,
+		OtherNum,
+		OtherArch,
+		// The data ends before the time bytes of the set do.
+		Cut,
+		BadTime,
+		// A value name that the template does not expect, in an archive other than Current.
+		UnexpectedValue
+	}
+
+	public class DataSetReport
+	{
+		public readonly DataSetState State;
+
+		public readonly CounterV7.TVDataV7 TV;
+
+		// ValueName codes of the template values that were not filled. Empty for a set that was
+		// given up before its values (OtherNum, OtherArch, Cut, BadTime).
+		public readonly short[] Missing;
+
+		public DataSetReport(DataSetState state, CounterV7.TVDataV7 tv, short[] missing)
+		{
+			State = state;
+			TV = tv;
+			Missing = missing;
+		}
+	}
+
 	public AnserType Result
 	{
 		get
@@ -76,11 +109,34 @@
 	}
 
 	public CounterV7.TVDataV7[] ParseValues(CounterV7.TVDataV7 _TV)
+	{
+		List<CounterV7.TVDataV7> sets = new List<CounterV7.TVDataV7>();
+		foreach (DataSetReport report in ReadSets(_TV))
+		{
+			if (report.State == DataSetState.UnexpectedValue)
+			{
+				throw new Exception();
+			}
+			if (report.State == DataSetState.Complete || report.State == DataSetState.Partial)
+			{
+				sets.Add(report.TV);
+			}
+		}
+		return sets.ToArray();
+	}
+
+	// One report per announced set, in packet order; unlike ParseValues it drops no set and does
+	// not throw on an unexpected value name.
+	public DataSetReport[] DescribeSets(CounterV7.TVDataV7 _TV)
+	{
+		return new List<DataSetReport>(ReadSets(_TV)).ToArray();
+	}
+
+	private IEnumerable<DataSetReport> ReadSets(CounterV7.TVDataV7 _TV)
 	{
 		Union16 union = default(Union16);
 		int pos = 0;
 		int bytesLenSet = _TV.BytesLenSet;
-		List<CounterV7.TVDataV7> sets = new List<CounterV7.TVDataV7>();
 		for (int i = 0; i < DataSetCount; i++)
 		{
 			// Each set is 4 time bytes plus BytesLenSet value bytes, e.g. with BytesLenSet 12 the
@@ -89,38 +145,52 @@
 			CounterV7.TVDataV7 tv = (CounterV7.TVDataV7)_TV.Clone();
 			tv.Num = NUM;
 			tv.Arch = Arch;
-			try
-			{
-				// A TV number or archive different from the template's, like an impossible date or
-				// a read past the end, is caught below and skips the set.
-				if ((_TV.Num != tv.Num || _TV.Arch != tv.Arch))
-				{
-					throw new Exception();
-				}
-				// The bytes are hour, day, month and year since 2000, in that order.
-				tv.CurTime = new DateTime(Data[pos + 3] + 2000, Data[pos + 2], Data[pos + 1], Data[pos], 0, 0);
-				pos += 4;
-			}
-			catch
-			{
+			DataSetState state = _TV.Num != tv.Num ? DataSetState.OtherNum
+				: _TV.Arch != tv.Arch ? DataSetState.OtherArch
+				: pos + 4 > Data.Length ? DataSetState.Cut
+				: DataSetState.Complete;
+			if (state == DataSetState.Complete)
+			{
+				try
+				{
+					// The bytes are hour, day, month and year since 2000, in that order.
+					tv.CurTime = new DateTime(Data[pos + 3] + 2000, Data[pos + 2], Data[pos + 1], Data[pos], 0, 0);
+					pos += 4;
+				}
+				catch
+				{
+					state = DataSetState.BadTime;
+				}
+			}
+			if (state != DataSetState.Complete)
+			{
+				yield return new DataSetReport(state, tv, new short[0]);
 				continue;
 			}
+			List<short> missing = new List<short>();
+			// Once set, the remaining values are only listed as missing.
+			bool ended = false;
 			VirtualValue[] values = tv.Values;
 			foreach (VirtualValue item in values)
 			{
-				if ((pos + 2 > Data.Length))
-				{
-					break;
+				short code = (short)item.ValueName;
+				ended = ended || pos + 2 > Data.Length;
+				if (ended)
+				{
+					missing.Add(code);
+					continue;
 				}
 				union.Byte1 = Data[pos];
 				union.Byte0 = Data[pos + 1];
-				// On a name mismatch a Current archive skips the value without moving pos; any
-				// other archive throws outside the try, so the exception leaves ParseValues.
-				if (((short)item.ValueName != union.Value))
-				{
+				// On a name mismatch a Current archive skips the value without moving pos; in any
+				// other archive the rest of the set stays unread, and ParseValues throws.
+				if (code != union.Value)
+				{
+					missing.Add(code);
 					if ((tv.Arch != CounterV7.ArchType.Current))
 					{
-						throw new Exception();
+						state = DataSetState.UnexpectedValue;
+						ended = true;
 					}
 					continue;
 				}
@@ -128,15 +198,20 @@
 				byte[] array = new byte[item.SizeOfValueType];
 				if (pos + array.Length > Data.Length)
 				{
-					break;
+					missing.Add(code);
+					ended = true;
+					continue;
 				}
 				Array.Copy(Data, pos, array, 0, array.Length);
 				pos += array.Length;
 				item.ValueBytes = array;
 			}
-			sets.Add(tv);
-		}
-		return sets.ToArray();
+			if (state == DataSetState.Complete && missing.Count > 0)
+			{
+				state = DataSetState.Partial;
+			}
+			yield return new DataSetReport(state, tv, missing.ToArray());
+		}
 	}
 
 	public PackV7CounterGetDataAns(PackV7 pack)
